The nested dump check covers only one level holding a single entry. Sorting inside nested bags, indentation growing with depth, and descriptions on nested values could all break unnoticed. Pin these down, because the dump is diagnostic text that people read.

The nested bag in Dump_ListsNamesSorted_WithNestedBagsIndented holds just Inner = 5. The outer bag has two names, Zed written before Alpha, so ordering is really exercised there, but a bag with one name is sorted whatever Dump does. With one level of nesting, the expected "-  Inner = 5" also cannot tell an indent that grows per level from one that is always two spaces. None of the values in this dump has a description either.

I want the existing case to carry these situations instead of building a separate one, since it already has the outer bag, the prefix and the exact text comparison. A looser check, such as looking for a substring, would miss misplaced lines, so I keep comparing the whole output. Inner goes in before Deep, which gives the nested level an order to correct, and Deep is itself a bag whose only value, Leaf, is stored through SetDiagnosticValue with a description.

Take a Dump that indents every nested bag by a fixed two spaces after the original prefix. Under the present lines it gives "-Alpha:", "-  Inner = 5" and "-Zed = null", and the test passes. Under the new ones it would write Leaf as "-  Leaf = 7  (Depth probe)" where "-    Leaf = 7  (Depth probe)" is expected, and fail. Likewise, a Dump that sorts only the outermost names passes today, but would probably put Inner ahead of Deep and fail on the new text.

The values stay integers apart from the existing null, so the test takes no position on how strings are printed. The outer checks keep their force: Alpha still has to precede Zed, and Zed still has to print as null. The description format, two spaces and then parentheses, is probably the same at every depth because Dump most likely recurses with a longer prefix; that has to be confirmed by running the test against PropertyBag. I put the expected text one dumped line per source line so a mismatch is easy to place.

@@ -71,7 +71,12 @@
         public void Dump_ListsNamesSorted_WithNestedBagsIndented()
         {
             PropertyBag nested = new PropertyBag();
+            // Inner is written before Deep, so the nested level has names to sort as well. Deep adds
+            // a second level, and its value carries a description.
             nested["Inner"] = 5;
+            PropertyBag deepest = new PropertyBag();
+            deepest.SetDiagnosticValue("Leaf", 7, "Depth probe");
+            nested["Deep"] = deepest;
             PropertyBag bag = new PropertyBag();
             bag["Zed"] = null;
             bag["Alpha"] = nested;
@@ -83,7 +88,15 @@
             bag.Dump(output, "-");
 
             string nl = Environment.NewLine;
-            Assert.Equal("-Alpha:" + nl + "-  Inner = 5" + nl + "-Zed = null" + nl, output.ToString());
+            // Each level adds two more spaces, so Leaf sits four after the prefix. Deep comes before
+            // Inner, and the lines of Deep stay directly under its header.
+            string expected =
+                "-Alpha:" + nl +
+                "-  Deep:" + nl +
+                "-    Leaf = 7  (Depth probe)" + nl +
+                "-  Inner = 5" + nl +
+                "-Zed = null" + nl;
+            Assert.Equal(expected, output.ToString());
         }
 
         [Fact]
